The disk usage view counts documents and data as used space but offers no figure for them. The sizes it does offer therefore add up to less than the used space, with nothing to explain the gap. Make the documents and data size available on the control for binding, with its own colour like the other categories. The existing figures, including Other, must stay as they are.

The constructor subtracts documentsAndDataDiskUsage() from the remainder along with the media categories, then fills a property for each category from audio to books. Documents and data get none, and the comment there admits that their size counts toward neither Other nor any shown category. Anything bound to this control can show the categories and Other, yet has no way to show or even name the missing part.

The worked example beside the assignments makes the gap concrete. With 44 used, categories summing to 37 and documents of 3, Other is 4. The figures on offer reach 41, and 3 disappear. With a DiskUsageDocuments property holding 3, the same device gives 37, 3 and 4, which is exactly 44. Other is still 4, because the subtraction itself does not move.

The cheaper route would be to stop subtracting documents, so that they fall into Other. That also closes the sum, but it changes a number people already see, from 4 to 7 in the example, and hides a size the device reports separately. A figure of its own is the better fit. I read it from the device again next to the other assignments, since the comment there says the category properties take raw figures and do not reuse the subtractions. It is set in the constructor with the rest, so it is in place at the same moment as they are. The default has to be boxed as (ulong)0 to match the property type.

The overfull case needs a thought. If documents were 9 with the same 37, the sum would be 46 against 44 used, the remainder would wrap, and Other would become 0 as the comment describes. DiskUsageDocuments would then show the raw 9, and the figures would add up to 2 more than the used space. I leave that alone: the category figures are raw today as well, and trimming only this one would make it disagree with the device.

A category also needs a brush, so I add DocumentsColor in the same form as FreeColor, registered on DiskUsageViewController with a null default. The code that creates this view assigns the eight existing brushes after construction, and it keeps compiling and behaving the same; it simply leaves the new brush null until someone picks a colour. The markup probably needs a segment and a label bound to the two new properties before anything appears on screen, and that is a follow-up. Two comments would become false, the one about documents having no property and the one counting seven other brushes, so both need rewording. A test should pin the 44 example with documents at 3 and Other at 4, the overfull example with 9 and 0, and a null DocumentsColor on a fresh control.

@@ -104,6 +104,22 @@
         );
 
         /// <summary>
+        /// Size of documents and data as reported by the device. It is kept apart from Other, so
+        /// that the shown categories, this figure and Other together account for the used space.
+        /// </summary>
+        public ulong DiskUsageDocuments
+        {
+            get { return (ulong)GetValue(DiskUsageDocumentsProperty); }
+            set { SetValue(DiskUsageDocumentsProperty, value); }
+        }
+        public static readonly DependencyProperty DiskUsageDocumentsProperty = DependencyProperty.Register(
+            "DiskUsageDocuments",
+            typeof(ulong),
+            typeof(DiskUsageViewController),
+            new PropertyMetadata((ulong)0)
+        );
+
+        /// <summary>
         /// Holds what remains of used space after the named categories and documents are taken out;
         /// the constructor decides when it is forced to zero.
         /// </summary>
@@ -148,8 +164,8 @@
             remainderOfUsage -= _Device.photosDiskUsage();
             remainderOfUsage -= _Device.appsDiskUsage();
             remainderOfUsage -= _Device.booksDiskUsage();
-            // Documents and data are subtracted here but get no property of their own, so their
-            // size counts toward neither Other nor any shown category. All values are ulong, so if
+            // Documents and data are subtracted here as well, because they have a figure of their
+            // own in DiskUsageDocuments and must not count toward Other. All values are ulong, so if
             // the categories add up to more than the used space, the subtraction wraps around to a
             // huge number instead of going negative; Other is then shown as zero.
             remainderOfUsage -= _Device.documentsAndDataDiskUsage();
@@ -161,6 +177,7 @@
             DiskUsagePhotos = _Device.photosDiskUsage();
             DiskUsageApps = _Device.appsDiskUsage();
             DiskUsageBooks = _Device.booksDiskUsage();
+            DiskUsageDocuments = _Device.documentsAndDataDiskUsage();
             // Worked example: used 44, categories 10+8+1+5+12+1 = 37 and documents 3 leave 4,
             // which is shown as Other. If they instead summed to 46, the remainder would wrap to
             // 2^64 − 2, which is above 44, so Other becomes 0.
@@ -227,8 +244,15 @@
             set { SetValue(OtherColorProperty, value); }
         }
 
-        /// <summary>
-        /// Brush for free space; like the other seven brushes, it is registered on this class with
+        public static DependencyProperty DocumentsColorProperty = DependencyProperty.Register("DocumentsColor", typeof(SolidColorBrush), typeof(DiskUsageViewController), new PropertyMetadata(null));
+        public SolidColorBrush DocumentsColor
+        {
+            get { return (SolidColorBrush)GetValue(DocumentsColorProperty); }
+            set { SetValue(DocumentsColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for free space; like the other eight brushes, it is registered on this class with
         /// a null default.
         /// </summary>
         public static DependencyProperty FreeColorProperty = DependencyProperty.Register("FreeColor", typeof(SolidColorBrush), typeof(DiskUsageViewController), new PropertyMetadata(null));
